The barcode page does not separate a fetch's outcome from the page state at the moment that outcome arrives. If the page stops during a fetch, or stops and starts again, the old fetch can still cause trouble. It can show a timeout or error toast over whatever page is now on screen. It can reset the flow session, or even navigate to price confirmation. It can also clear the busy flags of the newer session or pick up its token. Separately, a slow integration initialization is not held to the 20-second deadline. Late results should be dropped quietly, and the deadline should cover the whole fetch.

Today HandleScannedBarcodeAsync runs inside a single try block. It records the barcode, cancels and disposes whatever `_fetchCancellation` held, and stores a new token source with the 20-second `FetchTimeout`. It then awaits `EnsureInitializedAsync()` without any token. Only after that does it read `_fetchCancellation.Token` for `FetchDataAsync`. Everything that follows assumes the page is still in the state it was in when the scan came in. That covers the already-paid and failure toasts, `CaptureFetchedOrder`, `StopScanner` and the navigation. The only checks are inside RestartAfterFailedFetch, which looks at `_isScannerActive` just before re-arming Capture.

The field is the weak point. StartScanner cancels `_fetchCancellation`, disposes it and sets it to null. StopScanner cancels it. Neither one informs the fetch that is already in flight. Suppose the page unloads during initialization and then loads again, as it can, since the view calls StopScanner and the page is reached again through navigation. When initialization finishes, the old fetch reads `_fetchCancellation.Token` from a field that is now null. The NullReferenceException lands in the generic catch and shows "خطا در دریافت اطلاعات پرداخت." on the new session. If the new session has already started its own fetch, the old one instead reads the new token source. In both cases the old fetch's finally block then sets `_isProcessingBarcode` and `IsBusy` to false, possibly while the new session's fetch is still running. A second scan can then slip through.

The stop-only case is just as wrong. The inactivity timeout calls StopScanner and then ResetToLandingAsync. If FetchDataAsync honours the token, the old fetch reaches the OperationCanceledException branch. The comment there even admits this. The branch still sets the status message, shows the timeout warning "مهلت دریافت اطلاعات پرداخت به پایان رسید." over the landing page, and calls StartBarcodeScanning on the flow session that the reset service is reinitialising. If FetchDataAsync ignores the token and returns success, the old fetch stores the order, calls StopScanner again and navigates to PriceConfirmationPageViewModel from a page the user has already left.

The deadline gap is separate but related. The comment says the 20 seconds "also covers the initialization step". That is true only in the sense that the timer is already running. Nothing observes the token while EnsureInitializedAsync is awaited. Take an initializer that needs 25 seconds. No timeout can fire until it returns. At that point FetchDataAsync gets a token that is already cancelled, and it probably throws at once, so the user sees the timeout toast after about 25 seconds instead of 20. An initializer that never returns keeps the page busy and in Suppress mode forever.

I want each fetch to know which scan session it belongs to. A new private counter, `_scanSessionId`, is advanced by StartScanner and by StopScanner. The fetch reads it once, before any await, along with a local reference to its own token source and token. A small predicate, `IsCurrentScanSession`, returns true only while the page is active and the counter still holds the value the fetch read. That single test decides whether an outcome may touch the UI, the flow session or navigation.

I considered relying on `_isScannerActive` alone, which is what RestartAfterFailedFetch does now. That flag cannot tell "stopped and started again" apart from "never stopped", and that stop-then-start case is the one that corrupts the newer session. Comparing token source references would work for cancellation, but the field is deliberately nulled on stop and start. A counter states the intent directly and costs nothing. Checking the token's cancellation state is also not enough, because a deadline cancellation in a live session is a real timeout that must still show its toast.

With the session check available, the success path gets an early return right after FetchDataAsync. A stale result is logged with its barcode and dropped: no toast, no CaptureFetchedOrder, no StopScanner and no navigation. Both exception branches get a filtered twin placed ahead of them. An OperationCanceledException from a stale session is logged only. That removes the "in that case the page is inactive" remark from the timeout comment, because the timeout branch now truly means a timeout. A general exception from a stale session is logged with LogError and nothing is shown. RestartAfterFailedFetch now takes the session number and does nothing when that session is no longer current. This matters because the toast is awaited before the restart, so a session can end during the toast itself. When the session is current it resets the flow session and re-arms Capture if the sheet is closed, as before. Its summary comment changes to match, since "it always resets the session to scanning" stops being true.

Ownership of the token source moves into the fetch. StartScanner and StopScanner now only cancel the source and drop the field. The fetch that created the source disposes it in its finally block, and clears the field only if the field still points at that same source. This way nobody disposes a source that a running fetch still holds, and a finishing old fetch never nulls out the source of a newer fetch. The cancel before creating a new source stays as a safeguard. The dispose next to it goes away, because within one session the processing flag already prevents overlap, and across sessions the field has been dropped.

The finally block must keep the old guarantee that flags never stay stuck, without clobbering a newer session. So it clears `IsBusy` and `_isProcessingBarcode` when the page is inactive or when this fetch's session is still current. On the success path StopScanner has already made the page inactive, so the flags are cleared after navigation exactly as today. When the page stopped and later started again, StartScanner has already reset the flags for the new session, and the old fetch leaves them alone.

For initialization the initializer takes no token, and I must not change its signature. I wrap the call in `Task.WaitAsync(fetchToken)`. The wait then ends at the deadline or on a stop, with a TaskCanceledException that the existing OperationCanceledException branches already handle. Initialization itself may keep running in the background, which is acceptable because the next fetch awaits the same initializer again.

Back to the 25-second initializer: under the new code the timeout warning appears at 20 seconds and capture is re-armed. In the stop example, a barcode scanned ten seconds before the inactivity timeout now produces one log line and nothing else, whether FetchDataAsync throws or returns success. The landing page stays clean, and the flow session is left to the reset service.

There is one behaviour change that a caller might notice. If `GoToAsync` throws after StopScanner on the success path, the session is no longer current. The exception is therefore logged without the error toast, and RestartAfterFailedFetch is skipped. Before, the toast appeared, but capture was not re-armed in that case either, so the page was inert both ways. The old code also reset the flow session to scanning right after storing the fetched order. Not discarding that order seems the better outcome. The header comment at the top of the class and the field summaries need updating so that they describe session-bound fetches and the new disposal rule.

Tests should use a fake FetchDataAsync backed by a TaskCompletionSource. One test calls StopScanner mid-fetch, completes with success, and asserts no CaptureFetchedOrder, no navigation and no toast. A second stops, reactivates, starts a second scan, then completes the first fetch with a failure. It asserts no toast, and that `_isProcessingBarcode` stays set, so a third scan is still rejected. A third uses a never-completing initializer to check that the timeout branch runs. MainThread dispatch will probably need a test shim.

@@ -3,8 +3,10 @@
  * order through the integration layer and moves to price confirmation when the fetch succeeds.
  * StartScanner subscribes to the scanner event and arms Capture mode, and each scan is marshalled
  * to the main thread into HandleScannedBarcodeAsync. That method holds the scanner in Suppress
- * mode during a fetch bounded by a 20-second timeout. Failed fetches show a toast and go through
- * RestartAfterFailedFetch to re-arm capture. A header click gesture opens a device-access sheet,
+ * mode during a fetch, initialization included, bounded by a 20-second timeout. Each fetch is tied
+ * to the scan session it started in; failed fetches of the current session show a toast and go
+ * through RestartAfterFailedFetch to re-arm capture, while outcomes that arrive after the page
+ * stopped or restarted are logged and dropped. A header click gesture opens a device-access sheet,
  * and closing that sheet resumes capture. The flags _isScannerActive and _isProcessingBarcode gate
  * scanning, the header gesture and resumption.
  */
@@ -58,18 +60,26 @@
     /// </summary>
     private readonly MultiClickDetector _headerClickDetector = new MultiClickDetector(3, TimeSpan.FromSeconds(1));
     /// <summary>
-    /// Replaced by StartScanner and by each fetch; StopScanner only cancels it, and disposal
-    /// happens when it is next replaced.
+    /// Points at the token source of the fetch in flight. StartScanner, StopScanner and the next
+    /// fetch cancel it and let go of it, but only the fetch that created it disposes it, once that
+    /// fetch has finished.
     /// </summary>
     private CancellationTokenSource? _fetchCancellation;
     /// <summary>
+    /// Advanced by every StartScanner and StopScanner call. A fetch remembers the value it started
+    /// under and applies its outcome only while the value is unchanged and the page is active.
+    /// </summary>
+    private int _scanSessionId;
+    /// <summary>
     /// True from StartScanner until StopScanner; while it is false, scans are ignored, the header
-    /// gesture does nothing and failed fetches do not re-arm capture.
+    /// gesture does nothing and fetch outcomes are dropped instead of shown.
     /// </summary>
     private bool _isScannerActive;
     /// <summary>
-    /// Set for the whole of HandleScannedBarcodeAsync, so a second scan that arrives while a fetch
-    /// is in flight is dropped.
+    /// Set while a fetch of the current session is in flight, so a second scan that arrives then is
+    /// dropped. StartScanner clears it for a new session even if a fetch from an older one is still
+    /// running, and that older fetch leaves it alone when it finishes while the newer session is
+    /// active.
     /// </summary>
     private bool _isProcessingBarcode;
     /// <summary>
@@ -157,23 +167,27 @@
 
     public void StopScanner()
     {
-        // Clearing this first makes RestartAfterFailedFetch and
-        // ResumeScannerAfterSettingsSheetClosed skip re-arming if a fetch or the sheet finishes
-        // after the page stopped.
+        // Clearing this first and advancing the session makes RestartAfterFailedFetch and
+        // ResumeScannerAfterSettingsSheetClosed skip re-arming, and makes a fetch still in flight
+        // drop its outcome, if that fetch or the sheet finishes after the page stopped.
         _isScannerActive = false;
+        _scanSessionId++;
         KioskDeviceAccess.PropertyChanged -= OnKioskDeviceAccessPropertyChanged;
         _scanner.BarcodeScanned -= OnBarcodeScanned;
         _scanner.Mode = BarcodeScannerInputMode.PassThrough;
+        // Only cancelled here; the fetch that owns the token source disposes it when it ends.
         _fetchCancellation?.Cancel();
+        _fetchCancellation = null;
     }
 
     private void StartScanner()
     {
-        // Drops any earlier fetch token so that a stale timeout cannot cancel work in the new
-        // session.
+        // Cancels any earlier fetch and starts a new session, so a stale timeout cannot cancel
+        // work in the new session and a late outcome from the old one is dropped. The earlier
+        // fetch still disposes its own token source when it ends.
         _fetchCancellation?.Cancel();
-        _fetchCancellation?.Dispose();
         _fetchCancellation = null;
+        _scanSessionId++;
         _isProcessingBarcode = false;
         _isScannerActive = true;
         IsBusy = false;
@@ -262,18 +276,32 @@
     }
 
     /// <summary>
-    /// Used by every unsuccessful fetch outcome. It always resets the session to scanning, but
-    /// re-arms Capture only when the page is active and the sheet is closed.
-    /// </summary>
-    private void RestartAfterFailedFetch()
-    {
+    /// Used by every unsuccessful fetch outcome. When the fetch still belongs to the current
+    /// session it resets the flow session to scanning and re-arms Capture if the sheet is closed;
+    /// for a stopped or replaced session it changes nothing, because whoever stopped or restarted
+    /// the page already owns the flow session.
+    /// </summary>
+    private void RestartAfterFailedFetch(int sessionId)
+    {
+        if (!IsCurrentScanSession(sessionId))
+        {
+            return;
+        }
+
         _paymentFlowSession.StartBarcodeScanning();
-        if (_isScannerActive && !KioskDeviceAccess.IsOpen)
+        if (!KioskDeviceAccess.IsOpen)
         {
             _scanner.Mode = BarcodeScannerInputMode.Capture;
             RequestScannerCapture();
         }
     }
+
+    /// <summary>
+    /// True when the page is active and no StartScanner or StopScanner call has happened since
+    /// the given session number was read.
+    /// </summary>
+    private bool IsCurrentScanSession(int sessionId) =>
+        _isScannerActive && sessionId == _scanSessionId;
 
     private async Task LoadBarcodeSettingsAsync()
     {
@@ -325,7 +353,8 @@
 
     /// <summary>
     /// Handles one fetch at a time and returns at once when the page is inactive or a fetch is
-    /// running.
+    /// running. The outcome is applied only if the page is still active in the same scan session
+    /// when it arrives; otherwise it is logged and dropped.
     /// </summary>
     public async Task HandleScannedBarcodeAsync(string barcode)
     {
@@ -348,10 +377,14 @@
         // Capture returns only if the page is active and the sheet is closed.
         _scanner.Mode = BarcodeScannerInputMode.Suppress;
         _paymentFlowSession.CaptureBarcode(scannedBarcode);
+        // The fetch keeps its own session number, token source and token, so a later StartScanner
+        // or StopScanner can neither swap the token under it nor dispose the source while it runs.
+        var sessionId = _scanSessionId;
         _fetchCancellation?.Cancel();
-        _fetchCancellation?.Dispose();
         // The 20-second deadline starts here, so it also covers the initialization step below.
-        _fetchCancellation = new CancellationTokenSource(FetchTimeout);
+        var fetchCancellation = new CancellationTokenSource(FetchTimeout);
+        _fetchCancellation = fetchCancellation;
+        var fetchToken = fetchCancellation.Token;
 
         try
         {
@@ -361,12 +394,22 @@
                 Action = "BarcodeScanned"
             });
 
-            // Runs before every fetch inside the try block, but it is not given the cancellation
-            // token.
-            await _integrationInitializer.EnsureInitializedAsync();
+            // Runs before every fetch inside the try block. The initializer takes no token, so the
+            // wait for it is bounded by the fetch token instead: the deadline or a stop ends the
+            // wait even if initialization itself keeps going.
+            await _integrationInitializer.EnsureInitializedAsync().WaitAsync(fetchToken);
             var result = await _integrationServiceManager.FetchDataAsync(
                 scannedBarcode,
-                _fetchCancellation.Token);
+                fetchToken);
+
+            // A result that arrives after the page stopped or restarted is logged and dropped: no
+            // toast, no flow-session change and no navigation away from whatever page is now shown.
+            if (!IsCurrentScanSession(sessionId))
+            {
+                _logger.LogInformation(
+                    $"Payment integration fetch result discarded after the scan session ended. Barcode: {scannedBarcode}");
+                return;
+            }
 
             // The already-paid case is checked before IsSuccess, so it gets a warning toast
             // instead of an error.
@@ -376,7 +419,7 @@
                 await _toastService.ShowWarning(StatusMessage);
                 _logger.LogInformation(
                     $"Payment integration fetch rejected already-paid barcode. Barcode: {scannedBarcode}");
-                RestartAfterFailedFetch();
+                RestartAfterFailedFetch(sessionId);
                 return;
             }
 
@@ -387,7 +430,7 @@
                 await _toastService.ShowError(StatusMessage);
                 _logger.LogInformation(
                     $"Payment integration fetch failed. Barcode: {scannedBarcode}; Error: {StatusMessage}");
-                RestartAfterFailedFetch();
+                RestartAfterFailedFetch(sessionId);
                 return;
             }
 
@@ -409,28 +452,51 @@
                 await _navigationService.GoToAsync<PriceConfirmationPageViewModel>();
             });
         }
+        catch (OperationCanceledException) when (!IsCurrentScanSession(sessionId))
+        {
+            // StopScanner or StartScanner cancelled this fetch; the page has moved on, so no
+            // message is shown and the flow session is left to whoever owns it now.
+            _logger.LogInformation(
+                $"Payment integration fetch cancelled after the scan session ended. Barcode: {scannedBarcode}");
+        }
         catch (OperationCanceledException)
         {
-            // Reached when the deadline elapses, and also when StopScanner cancels a pending fetch
-            // that honours the token; in that case the page is inactive, so capture is not
-            // re-armed.
+            // Reached when the deadline elapses while this fetch's session is still current.
             StatusMessage = "مهلت دریافت اطلاعات پرداخت به پایان رسید.";
             await _toastService.ShowWarning(StatusMessage);
             _logger.LogInformation($"Payment integration fetch timed out. Barcode: {scannedBarcode}");
-            RestartAfterFailedFetch();
+            RestartAfterFailedFetch(sessionId);
+        }
+        catch (Exception ex) when (!IsCurrentScanSession(sessionId))
+        {
+            // The page stopped or restarted before the failure surfaced, so it is only logged.
+            _logger.LogError(ex, "Payment integration fetch failed after the scan session ended.");
         }
         catch (Exception ex)
         {
             StatusMessage = "خطا در دریافت اطلاعات پرداخت.";
             await _toastService.ShowError(StatusMessage);
             _logger.LogError(ex, "Payment integration fetch failed.");
-            RestartAfterFailedFetch();
+            RestartAfterFailedFetch(sessionId);
         }
         finally
         {
-            // Runs on every path, including after navigation, so the flags never stay set.
-            IsBusy = false;
-            _isProcessingBarcode = false;
+            // This fetch created the token source, so it disposes it, and clears the field only if
+            // nothing has replaced it since.
+            if (ReferenceEquals(_fetchCancellation, fetchCancellation))
+            {
+                _fetchCancellation = null;
+            }
+
+            fetchCancellation.Dispose();
+            // The flags are cleared when this fetch still owns the session or the page is inactive,
+            // including after navigation, so they never stay set. A newer active session keeps its
+            // own flags, since StartScanner already cleared them and its own fetch may be running.
+            if (!_isScannerActive || sessionId == _scanSessionId)
+            {
+                IsBusy = false;
+                _isProcessingBarcode = false;
+            }
         }
     }
 }
